DataSet.Reload() does nothing. It returns true whatever state the DataSet is in, even after Close. A script that has changed a document and wants to go back to what is on disk cannot do it. A script that waits for another process to rewrite a file keeps reading the old contents. It is also told the reload worked.

Reload should throw away the in-memory document and read the same file again, keeping the DataSet hidden or visible as it was. It should return false when there is nothing to reload or the reload fails. Today's false success hides real problems from scripts.

Today `Reload()` is a stub whose whole body is `return true;`. It never touches `results` or the document, and it never consults `IsValid`. So a DataSet that was closed, a DataSet wrapping a non-results document, and a freshly created unsaved DataSet all report a successful reload. Nothing is reread. The method exists in the public scripting surface and promises something it never does. Because it answers true, a script cannot even detect that.

What a reload needs is already in the class, spread over two places. The file-name constructor knows how to load a document: it picks `LoadHiddenDocument` or `LoadDocument` by the hidden flag, posts `PyNotifyId.FileMissing` for a null document, and adopts the results only when the document is an `IResultsDoc`. `Close` knows how to drop a document: it runs `dataHelper.CloseResultsDoc` inside `MainApp.App.InvokeForUI` and hands the boolean back out of the lambda. A reload is exactly "close this document without prompting, then load the same file with the same hidden flag". So I pull both pieces into private helpers and have `Reload` compose them, rather than write a third copy of each.

The loading helper, `loadResults(fileName, isHidden)`, returns the adopted `ResultsFile` or null. It keeps the constructor's order of events: load, post FileMissing on a null document, then adopt only an `IResultsDoc`. The constructor becomes `results = loadResults(fileName, isHidden); IsHidden = isHidden;`, so its behaviour stays exactly as before. If control comes back after the FileMissing post, the helper returns null and the DataSet is invalid, just as now. I move the constructor's comments into one comment above the call so they stay true.

The closing helper, `closeDocument(doc, promptForSave)`, wraps the UI invoke and returns the helper's answer. `Close` keeps its order: it captures `results.Doc`, sets `results = null`, then calls the helper. Its comment about the DataSet being invalid even when the helper reports false therefore still holds. Only the lambda moves.

Now `Reload` itself. It first returns false for an invalid DataSet, because there is no document and no file name. Next it returns false when `MustSaveAs` is true or the document's `FileName` is empty. A document created through the parameterless constructor has probably never been written, so there is nothing on disk to read back. Closing it would simply destroy the user's data. In that case the DataSet is left untouched. I read both values through `results.Doc`, the same way `MustSaveAs` and `FileName` already do, rather than through an `IAppDoc` variable whose members I would have to assume.

With a real file name in hand, `Reload` closes the document with `promptForSave` false. That is deliberate. Reload is the request to discard the in-memory state, and a save prompt would let the user write the very changes the script asked to throw away. If the helper refuses to close, `Reload` returns false and leaves `results` pointing at the document it still has. That differs from `Close`, which clears `results` first. For a reload, a refused close means nothing has changed, and the wrapper should stay usable.

After a successful close, I set `results` to null before loading. The load can post FileMissing, which probably aborts the script. If it does, the DataSet must not keep a reference to a document that has already been closed. Then `results = loadResults(fileName, IsHidden)`, and the return value is `IsValid`. It is true only when the file came back as a results document.

Hidden state is carried through by passing the current `IsHidden` to the loader. A hidden DataSet reopens through the hidden loader and stays out of the file manager until `UnHide`. A visible one reopens through `LoadDocument`. The visible constructor path never calls `AddDocumentToFileManager` after `LoadDocument`, so that loader probably registers the document itself, and the reloaded document reappears in the file manager the way a freshly opened one does. That still has to be checked against the helper, but it is the same assumption the constructor already makes.

Consider an example. A DataSet opened from a saved file has metadata `batch` only. A script calls `SetMetaData("lab", "south")` and then `Reload()`. Today the call returns true, `MetaDataKeys` is still `batch, lab`, and `GetMetaData("lab")` is `"south"`. With the new method the document is closed unprompted and read again. `Reload()` returns true, `MetaDataKeys` is just `batch`, and `GetMetaData("lab")` is the empty string. A second example: `Close()` and then `Reload()` on the same DataSet returns true today and false afterwards. For a new DataSet from the parameterless constructor, `MustSaveAs` is probably true. There `Reload()` goes from true to false, and its zone and metadata stay as they were.

A caller will notice one more thing. The results object behind the DataSet is replaced. `DataMatrix` instances obtained earlier from `GetMatrix` or `AddMatrix` were built on the old `results`, so they keep referring to the closed document. I add a sentence to the `GetMatrix` comment saying matrices must be fetched again after a reload. The file header also changes to list reload among the operations run through the UI invoke and to say that it keeps the hidden state. `ActiveZone` and `Results` read `results` afresh, so they follow the new document without any change.

There are a couple of edge cases I leave alone on purpose. If a script reloads between `Lock` and `UnLock`, the open transaction belongs to the closed document. `UnLock` then ends a transaction on the new document that was never started. That is the same hazard as calling `Close` inside a lock, and nothing here makes it worse. The new-document constructor also sets `RunningState.PlottingExclusive`, but a reload follows the file-name path, which never did that, so I do not add it.

A different approach would be to mutate the existing document in place, for example by clearing zones and re-reading. The class has no access to a file reader, though. It only goes through `dataHelper`, and close-then-load is the only composition the helper offers. It also matches what a user would do by hand.

Tests should pin down four cases. First, a saved DataSet whose metadata or scalar was changed reloads to the on-disk values and returns true. Second, a hidden DataSet is still `IsHidden` after `Reload`, and `UnHide` still works on it. Third, a DataSet after `Close` returns false from `Reload`. Fourth, a freshly created DataSet returns false and keeps its added matrix, with `ZoneCount` unchanged. The existing `Close(promptForSave: true)` caller and the constructor callers must behave exactly as they do now.

@@ -1,10 +1,11 @@
 /*
  * Wraps one results document's results for scripts: constructors load, create or adopt a document,
- * and the rest read sample details, metadata and scalars, add or fetch zone matrices, and save or
- * close. A null results field marks the wrapper invalid, and most members check IsValid and return
- * empty, null or false instead of touching the document. Save, SaveAs and Close run their document
- * calls through the application's UI invoke. Hidden documents stay out of the file manager until
- * UnHide registers them.
+ * and the rest read sample details, metadata and scalars, add or fetch zone matrices, and save,
+ * reload or close. A null results field marks the wrapper invalid, and most members check IsValid
+ * and return empty, null or false instead of touching the document. Save, SaveAs, Reload and Close
+ * run their document calls through the application's UI invoke. Hidden documents stay out of the
+ * file manager until UnHide registers them; Reload reopens a document in the same hidden or
+ * visible state it had.
  */
 using System;
 using System.Collections.Generic;
@@ -33,18 +34,9 @@
         public DataSet(String fileName, Boolean isHidden = false)
         {
             // Hidden documents are loaded through the helper's hidden loader and stay out of the
-            // file manager until UnHide.
-            IAppDoc doc = isHidden ? dataHelper.LoadHiddenDocument(fileName) : dataHelper.LoadDocument(fileName);
-            // A null document posts FileMissing; if control returns, results stay null and the
-            // DataSet is invalid.
-            if (doc == null)
-            {
-                PyNotify.PostErrorAbortHint(PyNotifyId.FileMissing, fileName);
-            }
-            if (doc is IResultsDoc)
-            {
-                results = (doc as IResultsDoc as IResults).Results;
-            }
+            // file manager until UnHide. A null document posts FileMissing; if control returns,
+            // results stay null and the DataSet is invalid.
+            results = loadResults(fileName, isHidden);
             IsHidden = isHidden;
         }
 
@@ -260,7 +252,8 @@
 
         public DataMatrix GetMatrix(Int32 zoneIndex)
         {
-            // zoneIndex is passed to DataMatrix without a range check here.
+            // zoneIndex is passed to DataMatrix without a range check here. Matrices fetched before
+            // a Reload stay on the closed document and must be fetched again.
             return new DataMatrix(results, zoneIndex);
         }
 
@@ -314,17 +307,41 @@
                 // invalid afterwards even when the helper reports false.
                 IAppDoc doc = results.Doc;
                 results = null;
-                MainApp.App.InvokeForUI(new Action(() =>
-                {
-                    brtn = dataHelper.CloseResultsDoc(doc, promptForSave);
-                }));
+                brtn = closeDocument(doc, promptForSave);
             }
             return brtn;
         }
 
+        /// <summary>
+        /// Discards the in-memory document and reads the same file again, keeping the hidden or
+        /// visible state. Returns false when the DataSet is invalid, the document has never been
+        /// written, the document could not be closed, or the file did not load as results.
+        /// </summary>
         public Boolean Reload()
         {
-			return true;
+            if (!IsValid)
+            {
+                return false;
+            }
+            // A document that has never been written has no file to read back; it is left as it is.
+            if (MustSaveAs || String.IsNullOrEmpty(results.Doc.FileName))
+            {
+                return false;
+            }
+            String fileName = results.Doc.FileName;
+            IAppDoc doc = results.Doc;
+
+            // Unsaved changes are dropped without a prompt: reloading is the request to discard
+            // them. If the helper refuses to close, the DataSet keeps the document it had.
+            if (!closeDocument(doc, false))
+            {
+                return false;
+            }
+            // The old document is closed from here on; clear results first so a failed load,
+            // which posts FileMissing, never leaves this DataSet on the closed document.
+            results = null;
+            results = loadResults(fileName, IsHidden);
+            return IsValid;
         }
 
 		public ProcedureProxy GetProcedure()
@@ -426,6 +443,35 @@
             get { return (MainApp.App as IHasPyThunkInterfaceFactory).PyThunkInterfaceFactory.DataHelper; }
         }
 
+        /// <summary>
+        /// Loads fileName through the hidden or the normal loader and returns its results, or null
+        /// when the document is not a results document. A null document posts FileMissing first.
+        /// </summary>
+        private ResultsFile loadResults(String fileName, Boolean isHidden)
+        {
+            IAppDoc doc = isHidden ? dataHelper.LoadHiddenDocument(fileName) : dataHelper.LoadDocument(fileName);
+            if (doc == null)
+            {
+                PyNotify.PostErrorAbortHint(PyNotifyId.FileMissing, fileName);
+            }
+            if (doc is IResultsDoc)
+            {
+                return (doc as IResultsDoc as IResults).Results;
+            }
+            return null;
+        }
+
+        /// <summary>Closes doc through the helper inside the UI invoke and returns the helper's result.</summary>
+        private Boolean closeDocument(IAppDoc doc, Boolean promptForSave)
+        {
+            Boolean brtn = false;
+            MainApp.App.InvokeForUI(new Action(() =>
+            {
+                brtn = dataHelper.CloseResultsDoc(doc, promptForSave);
+            }));
+            return brtn;
+        }
+
         internal ScalarBucket FileScalars
         {
             get { return IsValid ? this.DataScalars.MainBucket : null; }
